A promotion that runs for several days counts down in raw hours. With a little over three days left, a label reads "76h 2min" in the labeled style or "76:02:05" in the digital one, and the player has to work out how many days that is. Screens should be able to opt in to a countdown that shows whole days, in either style, on both kinds of label. Once less than a day remains, it should read as an ordinary hours, minutes and seconds countdown. Screens that do not opt in must keep exactly the text they show today.

The countdown text comes from DisplayTimeLeft, which knows two display modes. In labeled mode it writes hours and minutes when more than one hour remains, and minutes and seconds otherwise. In digital mode it always writes zero-padded hours, minutes and seconds. In both, the hour figure is timeLeftSeconds / 3600 with nothing taken off for days, so it simply keeps growing. The comment above the method says as much: hours are not wrapped at 24.

That is fine for a promotion lasting an afternoon and poor for one lasting most of a week. Take 273725 seconds, which is three days, four hours, two minutes and five seconds. Labeled mode gives "76h 2min" and digital mode gives "76:02:05". Both are correct, but neither says "three days", which is what somebody deciding whether to come back tomorrow wants to know.

The simplest idea is to change the two existing modes so that they split off days. I reject it because the callers already pass digital and labeled for daily tasks, promotion popups and purchase buttons, and some of those labels are probably sized for the current text. The choice belongs to each screen, so it has to be something a caller asks for.

The next question is how to ask. An extra optional argument on SetTimer would have to be repeated on each overload, and it would sit beside a mode argument that already answers the question of what the text looks like. DisplayMode is the natural place. I add labeledDays and digitalDays, one day-aware form for each existing style, so a screen keeps its look and only gains the day count. They go after the existing members, which leaves digital and labeled with the numeric values they have now, in case any of those values is stored in a scene or prefab.

The present shape of DisplayTimeLeft makes new modes expensive. The whole mode decision is written twice, once for _timeDisplayUgui and once for _timeDisplayNgui, and the two copies differ only in the field they assign. Adding two modes there means four new branches that must be kept in step by hand. So I move the choice of text into one method, FormatTimeLeft, and each target just assigns _prefix plus its result. This is what guarantees that both kinds of label get the new modes with identical wording.

Moving the formatting must not alter what the old modes produce. The labeled strings use the format "{00}", which looks like padding but is only argument index zero, so the numbers come out unpadded. Writing "{0}h {1}min" and "{0}min {1}s" gives the same characters. The digital format string "{0:00}:{1:00}:{2:00}" carries over as it is. For 3725 seconds, labeled still reads "1h 2min" and digital still reads "01:02:05".

The labeled threshold needs care. Today it is (float)timeLeftSeconds / 3600f > 1f, a strict comparison. Comparing the long directly with 3600 using the same strict operator makes the same decision: 3600 falls on the minutes side and 3601 on the hours side. I prefer the integer form because it is easier to read next to the new day limit, and it needs no conversion to float.

That strict comparison has an odd result at exactly one hour. At 3600 seconds labeled takes the minutes branch, the minutes are taken modulo 60, and the label reads "0min 0s". I leave that alone in labeled, because screens that do not opt in are meant to see no difference at all. There is no reason to copy it into a new mode, though, so labeledDays switches to hours at one hour or more and gives "1h 0min" for the same input. A short comment records why the two comparisons differ, since otherwise somebody will be tempted to tidy them into one.

For labeledDays above a day I show days and hours only. Labeled text already limits itself to its two largest units, dropping seconds once hours appear, and dropping minutes once days appear follows the same rule and keeps the label short. The 273725 second example therefore becomes "3d 4h". The cost is that the text moves only once an hour while days are showing, which seems acceptable for a countdown that far from its end.

For digitalDays I put the day count in front of the familiar clock and feed the clock the remainder after whole days. The same 273725 seconds gives "3d 04:02:05". This form is a little longer than "76:02:05", which is another reason to leave it to each screen. Keeping the seconds preserves the visible ticking that a digital display is chosen for.

The day boundary is inclusive in both new modes. At 86400 seconds labeledDays gives "1d 0h" and digitalDays gives "1d 00:00:00". One second later they give "23h 59min" and "23:59:59". No "0d" ever appears, because below a full day the day part is left out entirely. At zero the new modes read "0min 0s" and "00:00:00", the same as labeled and digital do at zero. Negative input is not handled specially; the remaining time is probably clamped before it reaches this method, and the present formatting makes the same assumption.

Target selection stays as it is: the uGUI text is used when it is set, and the NGUI label is only considered otherwise. The prefix still goes in front of whatever the mode produces, so a caller with a lead-in phrase gets it before the day count too. I also update the comments, because the description of the text formats now belongs on FormatTimeLeft, and DisplayTimeLeft only needs to say where the text goes.

The unit letters remain fixed in the code, with "d" joining "h", "min" and "s". Translating them is a separate matter that would affect every mode, so I do not mix it in here. I name the second counts for a minute, an hour and a day, since the same divisions now occur in several small helpers and a bare 86400 is easy to mistype.

A test should pin the old modes first: 3600, 3601, 3725 and 273725 seconds in labeled and digital, each compared with the text given today. Then it should cover the new modes at 0, 3599, 3600, 86399, 86400 and 273725 seconds, since those are the values on which every comparison turns. Running one multi-day case against each kind of label, with a prefix set, checks that both targets really share the same text.

@@ -6,6 +6,10 @@
  * When the time reaches zero, the coroutine ends and invokes the callback once. Only one coroutine
  * handle is kept in _timerCoroutine; KillTimer stops it and blanks the label, and disabling or
  * destroying the component stops it and drops the callback.
+ *
+ * The display mode decides the wording. The digital and labeled modes count in hours however long
+ * the promotion runs; digitalDays and labeledDays split off whole days while at least one full day
+ * remains. FormatTimeLeft builds the text once for both kinds of label.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +21,25 @@
 	public enum DisplayMode
 	{
 		digital,
-		labeled
-	}
+		labeled,
+
+		/// <summary>
+		/// Labeled text for long promotions: days and hours while at least one full day remains, for
+		/// example "3d 4h", then hours and minutes, then minutes and seconds.
+		/// </summary>
+		labeledDays,
+
+		/// <summary>
+		/// Digital text for long promotions: a day count before the clock while at least one full
+		/// day remains, for example "3d 04:02:05", then the plain clock.
+		/// </summary>
+		digitalDays
+	}
+
+	/* unit lengths in seconds */
+	private const long SecondsPerMinute	= 60;
+	private const long SecondsPerHour	= 60 * SecondsPerMinute;
+	private const long SecondsPerDay	= 24 * SecondsPerHour;
 
 	/* private vars */
 	private Coroutine _timerCoroutine = null;
@@ -141,48 +162,92 @@
 	}
 
 	/// <summary>
-	/// Labeled mode shows hours and minutes only when more than one hour remains; for example, 3725
-	/// s gives "1h 2min", and otherwise it shows minutes and seconds. Digital mode always gives
-	/// zero-padded H:M:S, so 3725 s gives "01:02:05". Hours are not wrapped at 24.
+	/// Writes the prefix and the text from FormatTimeLeft to the uGUI Text when it is set, and to
+	/// the NGUI label otherwise. Nothing is written when neither is set.
 	/// </summary>
 	void DisplayTimeLeft(long timeLeftSeconds)
 	{
         if (_timeDisplayUgui != null)
         {
-            if (_displayMode == PromoTimer.DisplayMode.labeled)
-            {
-                if ((float)timeLeftSeconds / 3600f > 1f)
-                {
-                    _timeDisplayUgui.text = _prefix + string.Format("{00}", timeLeftSeconds / 3600) + "h " + string.Format("{00}", ((timeLeftSeconds / 60) % 60)) + "min";
-                }
-                else
-                {
-                    _timeDisplayUgui.text = _prefix + string.Format("{00}", ((timeLeftSeconds / 60) % 60)) + "min " + string.Format("{00}", timeLeftSeconds % 60) + "s";
-                }
-            }
-            else if (_displayMode == PromoTimer.DisplayMode.digital)
-            {
-                _timeDisplayUgui.text = _prefix + string.Format("{0:00}:{1:00}:{2:00}", timeLeftSeconds / 3600, (timeLeftSeconds / 60) % 60, timeLeftSeconds % 60);
-            }
+            _timeDisplayUgui.text = _prefix + FormatTimeLeft(timeLeftSeconds);
         }
         else if (_timeDisplayNgui != null)
         {
-            if (_displayMode == PromoTimer.DisplayMode.labeled)
-            {
-                if ((float)timeLeftSeconds / 3600f > 1f)
-                {
-                    _timeDisplayNgui.text = _prefix + string.Format("{00}", timeLeftSeconds / 3600) + "h " + string.Format("{00}", ((timeLeftSeconds / 60) % 60)) + "min";
-                }
-                else
-                {
-                    _timeDisplayNgui.text = _prefix + string.Format("{00}", ((timeLeftSeconds / 60) % 60)) + "min " + string.Format("{00}", timeLeftSeconds % 60) + "s";
-                }
-            }
-            else if (_displayMode == PromoTimer.DisplayMode.digital)
-            {
-                _timeDisplayNgui.text = _prefix + string.Format("{0:00}:{1:00}:{2:00}", timeLeftSeconds / 3600, (timeLeftSeconds / 60) % 60, timeLeftSeconds % 60);
-            }
+            _timeDisplayNgui.text = _prefix + FormatTimeLeft(timeLeftSeconds);
         }
+	}
+
+	/// <summary>
+	/// Text for the remaining time in the current display mode, without the prefix. Labeled mode
+	/// shows hours and minutes only when more than one hour remains; for example, 3725 s gives
+	/// "1h 2min", and otherwise it shows minutes and seconds. Digital mode always gives zero-padded
+	/// H:M:S, so 3725 s gives "01:02:05". Neither of these wraps hours at 24; the two day modes do.
+	/// </summary>
+	private string FormatTimeLeft(long timeLeftSeconds)
+	{
+		switch (_displayMode)
+		{
+			case DisplayMode.labeled:
+				// Strictly more than one hour, unlike labeledDays: existing screens keep their text.
+				return timeLeftSeconds > SecondsPerHour
+					? FormatHoursMinutes(timeLeftSeconds)
+					: FormatMinutesSeconds(timeLeftSeconds);
+
+			case DisplayMode.labeledDays:
+				return FormatLabeledDays(timeLeftSeconds);
+
+			case DisplayMode.digitalDays:
+				return FormatDigitalDays(timeLeftSeconds);
+
+			default:
+				return FormatDigital(timeLeftSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Shows the two largest units that apply, so 273725 s gives "3d 4h" and 3600 s gives "1h 0min".
+	/// </summary>
+	private static string FormatLabeledDays(long timeLeftSeconds)
+	{
+		if (timeLeftSeconds >= SecondsPerDay)
+		{
+			return string.Format("{0}d {1}h", timeLeftSeconds / SecondsPerDay, (timeLeftSeconds % SecondsPerDay) / SecondsPerHour);
+		}
+
+		if (timeLeftSeconds >= SecondsPerHour)
+		{
+			return FormatHoursMinutes(timeLeftSeconds);
+		}
+
+		return FormatMinutesSeconds(timeLeftSeconds);
+	}
+
+	/// <summary>
+	/// The clock part only covers what is left after whole days, so 273725 s gives "3d 04:02:05".
+	/// </summary>
+	private static string FormatDigitalDays(long timeLeftSeconds)
+	{
+		if (timeLeftSeconds >= SecondsPerDay)
+		{
+			return string.Format("{0}d ", timeLeftSeconds / SecondsPerDay) + FormatDigital(timeLeftSeconds % SecondsPerDay);
+		}
+
+		return FormatDigital(timeLeftSeconds);
+	}
+
+	private static string FormatHoursMinutes(long timeLeftSeconds)
+	{
+		return string.Format("{0}h {1}min", timeLeftSeconds / SecondsPerHour, (timeLeftSeconds / SecondsPerMinute) % 60);
+	}
+
+	private static string FormatMinutesSeconds(long timeLeftSeconds)
+	{
+		return string.Format("{0}min {1}s", (timeLeftSeconds / SecondsPerMinute) % 60, timeLeftSeconds % SecondsPerMinute);
+	}
+
+	private static string FormatDigital(long timeLeftSeconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", timeLeftSeconds / SecondsPerHour, (timeLeftSeconds / SecondsPerMinute) % 60, timeLeftSeconds % SecondsPerMinute);
 	}
 
 	/// <summary>
